Adding a filter code does not reliably keep the list free of repeats. A code typed with blanks around it, such as " PA", is looked up and stored with those blanks, so it can sit beside "PA". A code that is empty or all blanks is accepted too, although it reads the same as no code. And when the lookup for an existing code fails, the code is added anyway. Adding should ignore and drop surrounding blanks, refuse a blank code with its own error, and hand back a failed lookup without adding. Codes already stored with blanks must stay reachable.

The promise in the class summary is that a code that exists is not added again, and Add is where that promise is kept. Today it calls CheckInDatabase, returns error 21 when the result is a success with data found, and in every other case goes on to base.Add. The weakness is in what "every other case" covers, and in which value of Code the check is made with.

The first gap is the value. The setter passes the string straight to Set, and Code is the only key field, so the lookup runs on exactly what was typed. Suppose "PA" is stored and someone adds " PA". The check is made for " PA", most likely finds nothing, and base.Add stores a second entry that looks the same on screen. Elsewhere in the program, the filter code type manager compares codes after Trim and ToUpper, so it treats the two as one code. With the blanks taken off first, the check is made for "PA" and the caller gets "Code PA already exists."

The second gap is the blank code. The comment on Code says an unset code reads as "", because a status check's result is optional, and the status check validation does test whether a review result's code has a Length above 0. A stored entry whose code is "" therefore cannot be told apart from having no result. At present, adding "   " goes to the lookup and, if nothing is found, on to base.Add. I want it refused before any lookup, with the text "A code cannot be blank." An unset code takes the same path, since it reads as "".

The third gap is the condition itself. If CheckInDatabase comes back with IsSuccess false and IsNoDataFound false, the present test is false and the code is added, although nobody knows whether it exists. I turn the decision around: no data found means add, any other failure is returned as it is, and what remains is a success with data, which is the duplicate. Testing IsNoDataFound first matters. I do not want to assume that "not found" always arrives as a success, and in this order a not-found result leads to base.Add whatever IsSuccess says, just as it does now.

Trimming in the Code setter would be shorter, but I decide against it. The setter is also how callers name a code that is already stored, for example before deleting it. If an entry with a leading blank is in the database, a trimming setter would make it impossible to address, and the key would silently point at a different code. Doing it in Add limits the effect to new entries, and the comment on Code should say so, because the difference between setting and adding is easy to miss.

Callers can notice a few things. After Add, the object's Code no longer has its surrounding blanks, even when the code is refused as a duplicate; a blank code is left as it was. The blank refusal needs a number, and reusing 21 would tell a caller that the code exists, so I take 22. Whether 22 already has a meaning in this component still has to be checked. Error 21 and its wording stay as they are.

I leave letter case alone. The manager's comparison ignores it, but "pa" and "PA" may be two deliberate entries in some databases, and how the lookup treats case probably depends on the database. Folding case would also change what gets stored for people who type lower case on purpose, which goes beyond dropping blanks nobody meant to enter.

Tests should pin down that " PA" and "PA " are refused with 21 when "PA" exists, and stored as "PA" when it does not. An unset code and "   " should both give 22 and store nothing. A lookup that fails without reporting no data should come back unchanged with nothing stored. One more case should set Code to a padded value and read it back with its blanks, so that nobody later moves the trimming into the setter.

@@ -5,7 +5,8 @@
 namespace Welririx.CDR.Building
 {
 	/// <summary>
-	/// A code a filter group can list: its code is the key.
+	/// A code a filter group can list: its code is the key. Blanks around the code do not tell
+	/// one code from another, and blanks alone are no code.
 	/// </summary>
 	public interface IFilterCode : IComponent
 	{
@@ -27,25 +28,52 @@
 
 	/// <summary>
 	/// Base of the code lookups: code, description and the dates it is in effect. A code that
-	/// exists is not added again.
+	/// exists is not added again, with or without blanks around it; neither is a blank code, nor
+	/// one that could not be checked.
 	/// </summary>
 	public abstract class FilterCode : BldgComponent, IFilterCode
 	{
 		protected override string[] KeyFields => new[] { "Code" };
 
-		/// <summary>An unset code reads as "" (a status check's result is optional, and its rules take the code's Length).</summary>
+		/// <summary>
+		/// An unset code reads as "" (a status check's result is optional, and its rules take the code's Length).
+		/// Setting a code keeps the blanks around it, so that one stored with them can still be
+		/// reached; only Add takes them off.
+		/// </summary>
 		public string Code { get => Text("Code"); set => Set("Code", value); }
 		public string Description { get => Get<string>("Description"); set => Set("Description", value); }
 		/// <summary>DateTime.MinValue means no date (stored empty).</summary>
 		public DateTime EffectiveDate { get => Get<DateTime>("EffectiveDate"); set => Set("EffectiveDate", value == DateTime.MinValue ? (object)null : value); }
 		public DateTime ExpireDate { get => Get<DateTime>("ExpireDate"); set => Set("ExpireDate", value == DateTime.MinValue ? (object)null : value); }
 
+		/// <summary>
+		/// Takes the blanks off the code about to be added. False if nothing is left: a blank code
+		/// would read the same as no code.
+		/// </summary>
+		private bool TrimCode()
+		{
+			string code = Code.Trim();
+			if (code.Length == 0)
+				return false;
+			Code = code;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the code, without the blanks around it, once the database has said that it is new.
+		/// A check that fails is returned and nothing is added.
+		/// </summary>
 		public override Result Add()
 		{
+			if (!TrimCode())
+				return new Result(22, ResultSeverity.Error, "A code cannot be blank.");
+
 			Result result = CheckInDatabase();
-			if (result.IsSuccess && !result.IsNoDataFound)
-				return new Result(21, ResultSeverity.Error, "Code " + Code + " already exists.");
-			return base.Add();
+			if (result.IsNoDataFound)
+				return base.Add();
+			if (!result.IsSuccess)
+				return result;
+			return new Result(21, ResultSeverity.Error, "Code " + Code + " already exists.");
 		}
 
 		/// <summary>The group links that list this code.</summary>
